The search tray can only be cleared by clicking its clear button; there is no keyboard way to do it, although matches and earlier terms are already reached from the keys. Let a tray opt in, through a bindable ClearOnEscape property that is also on the search box, to having plain Escape run the same clear command. It must work even when Escape follows the last keystroke so quickly that the typed text has not been reported yet. With the option off, which is the default, or with an empty box, Escape must be left for whatever surrounds the box.

The search box turns a handful of keys into events: Enter, Shift+Enter, Up and Down. The tray around it forwards those events to commands. Clearing is the exception. The tray has a ClearCommand, but its own description says it is triggered when the user clicks the clear button, and the key handler has no case for Escape. Someone who types a term, steps through matches with Enter and then wants to start again has to reach for the mouse.

The missing piece is small: one more key, one more event, one more forwarding line. What needs care is that Escape is rarely a free key. Panels that host a search field often use it to close themselves or to hand focus back, and several parts of this program put a SearchBoxTray in their layout. Some of them probably rely on Escape passing through the box unhandled. I therefore make this an option that starts off, so no existing owner sees a different result until it asks for one.

Even with the option on, I do not want the box to swallow every Escape. When it holds no text there is nothing to clear, and the key is more useful to the surroundings. That gives a natural two-step behaviour: the first Escape empties the field, the second reaches whatever sits around it. I also require that no modifier is held, because a combination such as Ctrl+Escape is not a request to clear, and leaving it alone is the cautious choice.

The tempting shortcut is for the box to set its own Text to an empty string. I decide against it, because the owner already expresses clearing as a command, and that command may do more than empty the term. If the key bypassed it, the button and the key could drift apart. So the box raises ClearText and changes nothing itself, and the tray runs the command it holds, in the same way it handles Up and Down.

The debounce is where a naive version goes wrong. A text change only restarts the timer, and the base notification goes out when the timer elapses, 100 ms later by default. Until then the bound model probably still holds the old term. If that old term is already empty, a clear command that sets it to empty changes nothing on the model, so no change comes back to the box, and the typed text stays on screen. Escape would look broken exactly for people who type quickly.

To close that gap, Escape reports the waiting text before it raises ClearText. The model then sees the typed term first and the clear second, which is the order the user acted in. The price is that a search may start for a term that is about to vanish, but that is the same work the box would have caused had the user waited a moment longer. Dropping the waiting change instead would be cheaper, yet it leaves precisely the mismatch I want to avoid.

I need to know whether something is waiting, and asking the timer is not quite enough. The elapsed handler stops the timer on a pool thread and only then queues the notification for the UI thread. In that short window the timer is already stopped although the text is still unreported. A separate flag, set when the text changes and reset when the report is made, covers the window. Both happen on the UI thread, so it needs no lock. If a queued report still arrives after Escape, it simply reports whatever the box holds by then.

Take a concrete case with the default delay: the box is empty, the user types "foo" and presses Escape 40 ms after the last letter. Under the present lines no case matches, nothing is raised, and "foo" is reported once the 100 ms have passed. With ClearOnEscape on, the key is marked handled, the timer stops, "foo" is reported at once, and ClearText runs the clear command. With ClearOnEscape off, the new case leaves straight away and the outcome is the one we have today.

A second case is the same tray with the term reported long ago. Nothing is waiting, so no extra notification goes out, and Escape leads directly to the command. If the command empties the box, that is itself a text change, so it is reported after the usual delay, just as any other change is. A further Escape finds an empty Text and passes through even if that report has not been made yet, because I test the text in the box and not a value derived from a notification.

On the tray I expose the option as a property with a matching binding, since that is how its commands are offered and owners here configure trays through bindings. The property reads and writes the value on the box itself, so there is only one copy to keep correct. Code that uses a bare SearchBox, as the package field does, can set the option there and subscribe to ClearText. If a tray enables the option without supplying a clear command, Escape is consumed and does nothing, which matches how Up and Down treat a missing command.

Two descriptions would otherwise become false. The summary of the box lists the keys it turns into events and says text is reported only after the delay, so it has to mention Escape and its early report. The summary of ClearCommand names the click as the only trigger, so it has to include the key as well.

Tests should pin down that Escape is left unhandled with the option off, with an empty box and with a modifier held. With the option on and text present, they should check that the command runs once and the key is handled. The most valuable one presses Escape before the delay is over and checks the order: the typed text is reported first, then the clear happens. It is also worth checking by hand that the base text box does not already consume Escape, since the new case would then never be reached.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Reports typed text only after the delay passes with no further typing, and turns Enter,
-	/// Shift+Enter, Up and Down into events.
+	/// Shift+Enter, Up, Down and, when <see cref="ClearOnEscape"/> is set, Escape into events.
+	/// Escape reports text that still waits for the delay before its own event is raised.
 	/// </summary>
 	public class SearchBox : SafeTextBox
 	{
@@ -24,6 +25,20 @@
 		/// </summary>
 		public const int DEFAULT_DELAY = 100;
 		protected readonly Timer m_triggerTimer;
+		// Set while a text change waits to be reported; used on the UI thread only.
+		private bool m_textPending = false;
+
+		/// <summary>
+		/// Gets or sets whether Escape raises <see cref="ClearText"/> while the box holds text.
+		/// Off by default, so Escape stays available to whatever surrounds the box.
+		/// </summary>
+		public bool ClearOnEscape { get; set; } = false;
+
+		/// <summary>
+		/// Raised when Escape is pressed without modifiers, <see cref="ClearOnEscape"/> is set and
+		/// the box holds text. The box does not empty itself; that is left to the handler.
+		/// </summary>
+		public event EventHandler ClearText;
 
 		/// <summary>
 		/// Raised when Shift+Enter is pressed.
@@ -68,6 +83,21 @@
 					e.Handled = true;
 					NextText?.Invoke(this, new EventArgs());
 					break;
+				case Keys.Escape:
+				{
+					// Left unhandled when there is nothing to clear, so the surroundings can still
+					// react to the key.
+					if (!ClearOnEscape || e.Modifiers != Keys.None || string.IsNullOrEmpty(Text))
+						break;
+
+					e.Handled = true;
+
+					// Listeners must know the typed text before they are asked to clear it;
+					// otherwise clearing an already empty term would leave the text in the box.
+					ReportPendingText();
+					ClearText?.Invoke(this, new EventArgs());
+					break;
+				}
 				case Keys.Enter:
 				{
 					e.Handled = true;
@@ -93,6 +123,7 @@
 		protected override void OnTextChanged()
 		{
 			m_triggerTimer.Stop();
+			m_textPending = true;
 			m_triggerTimer.Start();
 		}
 		// handle the time's elapsed event
@@ -104,7 +135,21 @@
 
 			// Elapsed runs on a thread-pool thread, so the base text-change notification is
 			// marshalled to the UI thread.
-			Eto.Forms.Application.Instance.Invoke(() => base.OnTextChanged());
+			Eto.Forms.Application.Instance.Invoke(() => ReportText());
+		}
+		// reports a waiting text change now instead of after the delay
+		private void ReportPendingText()
+		{
+			if (!m_textPending)
+				return;
+
+			m_triggerTimer.Stop();
+			ReportText();
+		}
+		private void ReportText()
+		{
+			m_textPending = false;
+			base.OnTextChanged();
 		}
 	}
 
@@ -127,9 +172,28 @@
 
 		public SearchBox SearchBox { get; }
 
+		public BindableBinding<SearchBoxTray, bool> ClearOnEscapeBinding => new BindableBinding<SearchBoxTray, bool>(this, Binding.Property<bool>(nameof(ClearOnEscape)));
+		/// <summary>
+		/// Gets or sets whether Escape triggers <see cref="ClearCommand"/> while
+		/// <see cref="SearchBox"/> holds text. Off by default.
+		/// </summary>
+		public bool ClearOnEscape
+		{
+			get => SearchBox.ClearOnEscape;
+			set
+			{
+				if (SearchBox.ClearOnEscape == value)
+					return;
+
+				SearchBox.ClearOnEscape = value;
+				OnPropertyChanged(nameof(ClearOnEscape));
+			}
+		}
+
 		public BindableBinding<SearchBoxTray, ICommand> ClearCommandBinding => new BindableBinding<SearchBoxTray, ICommand>(this, Binding.Property<ICommand>(nameof(ClearCommand)));
 		/// <summary>
-		/// Gets or sets the command to trigger when the user clicks the clear button.
+		/// Gets or sets the command to trigger when the user clicks the clear button, or presses
+		/// Escape in <see cref="SearchBox"/> while <see cref="ClearOnEscape"/> is set.
 		/// </summary>
 		public ICommand ClearCommand
 		{
@@ -259,6 +323,8 @@
 
 			SearchBox.PrevText += (s, e) => { m_prevTermCmd?.Execute(); };
 			SearchBox.NextText += (s, e) => { m_nextTermCmd?.Execute(); };
+
+			SearchBox.ClearText += (s, e) => { m_clearCmd?.Execute(); };
 
 			SearchBox.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
